The font helper can tell a caller the smallest and largest available font size, but not the size one step up or down from the current one. A grow or shrink font control has to search and parse the size list itself. Offer both steps, including for sizes that fall between entries. At or beyond the end of the list, the size should stay as it is.

The size helpers here answer only two questions. GetMinFontSize parses the first entry of _availableFontSizes and GetMaxFontSize parses the last, so for any current size all they can supply is 3 and 192. Neither takes the current size as input. A control that grows or shrinks text one notch at a time therefore has to walk the string entries, parse each with the invariant culture and depend on their order. That knowledge already lives beside these two methods, so the stepping belongs there too.

I want two methods, one for each direction, each taking a double and returning a double like its neighbours. GetSmallerFontSize scans from the end and returns the first entry strictly below the given size; GetLargerFontSize scans from the start and returns the first entry strictly above it. Both rely on the ascending order that the comment in GetMinFontSize already states. An index lookup on the string would be shorter, but it would fail for a size that is not an entry, and a double would need formatting to exactly the same text first. Adding a fixed amount would produce sizes that the table does not offer.

The strict comparison covers both kinds of input. A size that is an entry moves to its neighbour instead of returning itself, and a size between entries lands on the nearest entry in the requested direction. Take 13: today GetMinFontSize and GetMaxFontSize can only offer 3 or 192, whereas afterwards the smaller step gives 12 and the larger step gives 14.

The ends need a decision. Clamping to the minimum or maximum looks natural, but it misbehaves for a size already outside the table: asking for something larger than 200 would return 192, so a grow action would shrink the text. Returning the given size when nothing lies further in that direction avoids this. So 192 stays 192 and 200 stays 200 on the way up, while 3 stays 3 and 2 stays 2 on the way down. From 200 the smaller step still returns 192, which brings the size back into the table. A caller that wants to disable a button at the end can compare the result with what it passed in.

GetMinFontSize and GetMaxFontSize keep their signatures and results, and no new import is needed, since the parsing call is the one they already use. Tests should pin down 13 in both directions, an exact entry such as 192 stepping down to 72, and both ends together with a size beyond each. It is also worth checking that stepping up from 3 visits every entry in turn until it reaches 192 and then stops, because that would expose any entry placed out of order.

@@ -171,12 +171,50 @@
         }
 
         /// <summary>
+        /// get the nearest available font size below the given size.
+        /// </summary>
+        /// <returns>the given size itself when no smaller size is available</returns>
+        public static double GetSmallerFontSize(double size)
+        {
+            // Scans down from the largest entry, so the first match is the nearest one. For
+            // example, 13 gives 12, and 192 gives 72.
+            for (int i = _availableFontSizes.Length - 1; i >= 0; i--)
+            {
+                double candidate = double.Parse(_availableFontSizes[i], CultureInfo.InvariantCulture);
+                if (candidate < size)
+                {
+                    return candidate;
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
         /// get font size of max value
         /// </summary>
         /// <returns></returns>
         public static double GetMaxFontSize()
         {
             return double.Parse(_availableFontSizes[_availableFontSizes.Length - 1], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// get the nearest available font size above the given size.
+        /// </summary>
+        /// <returns>the given size itself when no larger size is available</returns>
+        public static double GetLargerFontSize(double size)
+        {
+            // Scans up from the smallest entry. For example, 13 gives 14. A size above the
+            // maximum is returned as it is, so that a larger step never shrinks it.
+            for (int i = 0; i < _availableFontSizes.Length; i++)
+            {
+                double candidate = double.Parse(_availableFontSizes[i], CultureInfo.InvariantCulture);
+                if (candidate > size)
+                {
+                    return candidate;
+                }
+            }
+            return size;
         }
 
         /// <summary>
